When a saved property's value blob cannot be read, loading silently leaves the value null, although the same node also holds the value as readable text. Settings that are still legible are lost this way. Loading should recover string, bool, int, enum and rooted directory values from that text. Anything that cannot be rebuilt reliably should stay null, and readable blobs should load as they do today.

Saving writes a non-null value twice: once as a serialized blob under Value, and once through ToString under Value_as_string. Loading uses only the blob. If the IsNull attribute is "0" and ObjectFromByteArray throws, the empty catch swallows the exception and value is still null, so the property looks as if nothing had been configured. That hurts most where a caller unboxes directly: BasicConfiguration returns (bool)AutoRun.Value, which throws on a null. The text beside the blob is enough to rebuild the simple kinds of value.

I want the fallback to run only when the blob itself fails, so it belongs in an inner catch around the deserialization, inside the IsNull check. Putting it in the existing outer catch would also trigger it when reading the attribute fails, and then nothing says that a value was stored at all. The outer catch stays, so a missing or malformed text still ends in null rather than in an exception from loading. The stored format does not change, which means nodes that already carry both forms benefit too.

The text alone does not say what it represents, so the declared type has to decide. String returns the text, bool and int use their own Parse, and enums go through Enum.Parse, which also accepts the comma-separated names that a flags value prints. I leave doubles and dates out: their ToString output depends on the culture of the machine that saved them, and a wrongly parsed number is worse than a null. A general type converter would invite exactly that kind of guess.

Two cases need care. A type that cannot be resolved while loading is replaced by String, and without a check the fallback would hand back plain text for, say, an enum from an absent assembly. Comparing the stored type name with the FullName of the type in use catches this, because saving writes that same FullName. The other case is DirectoryInfo, whose ToString may give only a folder name, depending on how the object was obtained. Resolving that against the working directory would point somewhere arbitrary, so only rooted text is accepted.

Take a node with IsNull "0", type System.Boolean, a damaged blob and the text "True". Today it loads as null; with the fallback it loads as true. With type System.Int32 and the text "abc", int.Parse throws, the outer catch takes it, and the result is null as before. Tests should pin down both of these, plus an intact blob whose text deliberately differs, where the blob must win. They should also cover an unresolvable type name, an unrooted directory text such as "Data", and a node with IsNull "1" that happens to carry text; all three must give null.

@@ -167,9 +167,30 @@
                 node.set_Attribute("IsNull", "0");
                 byte[] data = ObjectToByteArray(Value);
                 node.CreateDescendant("Value").SetValueBlob(ref data);
+                // LoadFromDNode falls back to this text when the blob cannot be read.
                 node.CreateDescendant("Value_as_string").SetValueString(Value.ToString());
             }
             node.CreateDescendant("ValueType").SetValueString(ValueType.FullName);
+        }
+
+        /// <summary>
+        /// Rebuilds a value from its readable text. Only types whose text can be read back
+        /// reliably are supported; every other type gives null.
+        /// </summary>
+        private object ValueFromReadableString(DNode node) {
+            // LoadFromDNode replaces an unresolved type by String; the text of such a value must
+            // not be passed off as a string value.
+            if (node.GetDescendant("ValueType").GetValueString() != mValueType.FullName) return null;
+            string text = node.GetDescendant("Value_as_string").GetValueString();
+            if (text == null) return null;
+            if (mValueType == typeof(string)) return text;
+            if (mValueType == typeof(bool)) return bool.Parse(text);
+            if (mValueType == typeof(int)) return int.Parse(text);
+            if (mValueType.IsEnum) return Enum.Parse(mValueType, text);
+            // The text of a DirectoryInfo can be a bare folder name, which does not tell where the
+            // folder is.
+            if (mValueType == typeof(DirectoryInfo) && Path.IsPathRooted(text)) return new DirectoryInfo(text);
+            return null;
         }
 
         private object LoadFromDNode(DNode node) {
@@ -200,10 +221,14 @@
             }
             try {
                 if (node.get_Attribute("IsNull") == "0") {
-                    // A failed deserialization is swallowed and leaves the value null.
-                    value = ObjectFromByteArray(node.GetDescendant("Value").GetValueBlob());
+                    try {
+                        value = ObjectFromByteArray(node.GetDescendant("Value").GetValueBlob());
+                    } catch (Exception) {
+                        value = ValueFromReadableString(node);
+                    }
                 }
             } catch (Exception) {
+                // Neither the blob nor the readable text could be used; the value stays null.
             }
             mName = InternationalizedString.LoadFromDNode(node.GetDescendant("Name"));
             return value;
